The ScreenTests hit checks repeat the same setup by hand. Each one waits seven frames, lands hits of equal damage on both fighters, and then reads both health bars into a hand-built pair. The copies make the meaning of the seven-frame wait easy to miss, and a change to the hit setup has to be made in several places. The checks themselves should stay exactly as strict as they are now.

Two tests in ScreenTests drive damage the same way. NoVersusScreenUntilADifficultyIsClickedAndThatOneApplies runs frames(7), calls flow.gameExecution.playerHit(10, 10), runs Host.frame(null) and compares a literal pair against new[] { health(0), health(1) }. HitsScaleByDifficultyOncePerWindowAndADrawCountsForNeither does the same with two playerHit(10, 10) calls in one frame. It later runs frames(7) again before playerHit(1000, 1000). RoundsEndWithTheirResultAndTheMatchWithItsStatistics builds the same health pair for its full-health check. The wait of seven frames is never explained where it is written. Its purpose is probably to let the next hits fall into a fresh hit window, which is what the "once per window" test relies on for its second hit.

I want one small helper in ScreenTests that waits the seven frames and then lands a given number of hits of one damage on both players. A second helper should return A's and B's health as the bars show them. Every current call passes the same value twice to playerHit, so a single damage parameter is enough. The hit helper deliberately does not run a frame afterwards. The draw check calls checkIfRoundOver before any further frame, and the other two call sites run Host.frame(null) themselves right after. Folding the frame into the helper would break that ordering. I also keep both helpers inside ScreenTests rather than in Play. The pattern lives only in these tests, and FighterTests only ever reads health(1) on its own.

The behaviour of every test must stay identical. hit(10) is exactly frames(7) followed by one playerHit(10, 10). hit(10, 2) is frames(7) followed by two playerHit(10, 10) calls in the same frame, which is what "Only the first of the two hits in the same frame counts" depends on. hit(1000) is frames(7) followed by playerHit(1000, 1000), with checkIfRoundOver still asked before any other frame. The helper reaches the execution through flow.gameExecution. The local execution in the scaling test came from fight(...), which also sets flow, so both name the same object. The reflection read of playerAscore and the checkIfRoundOver call keep using the local.

Take the EASY case as an example. Today the test waits seven frames, hits twice, draws a frame and compares { 92, 88 } against { health(0), health(1) }. Afterwards it compares { 92, 88 } against healths(), which evaluates health(0) and then health(1) in the same order over the same GUI.drawn. On HARD the single hit still yields { 89, 91 }, and the Rounds test still expects { 100, 100 } after the second round starts. No literal, comment claim or assertion loosens. The comments that explained the hits stay next to their calls, and the new helper's comment states the seven-frame wait once.

The count parameter defaults to 1. A count of 0 would only wait, which no test needs but which is harmless. Nothing outside ScreenTests uses these names, so no other class is affected.

@@ -188,11 +188,24 @@
 		Assert.True(until(() => GameScene.texts().Contains("VS")));
 
 		Assert.True(until(() => flow.gameExecution.gameIsRunning()));
+		hit(10);
+		Host.frame(null);
+		// On HARD the 10-point hits cost A 11 and B 9.
+		Assert.Equal(new[] { 89f, 91 }, healths());
+	}
+
+	// Lets 7 frames pass so that the next hits fall in a new window, then lands count hits of
+	// damage on both players within the same frame. No frame runs after them, so a test can check
+	// the execution before the bars show the result.
+	static void hit(int damage, int count = 1) {
 		frames(7);
-		flow.gameExecution.playerHit(10, 10);
-		Host.frame(null);
-		// On HARD the 10-point hits cost A 11 and B 9.
-		Assert.Equal(new[] { 89f, 91 }, new[] { health(0), health(1) });
+		for(int i = 0; i < count; i++)
+			flow.gameExecution.playerHit(damage, damage);
+	}
+
+	// A's and B's health, as their bars show them.
+	static float[] healths() {
+		return new[] { health(0), health(1) };
 	}
 
 	[Fact]
@@ -242,7 +255,7 @@
 		// starts at full health.
 		Assert.Equal(new[] { 0.3f, 0.7f }, new[] { A.ca.posX, B.ca.posX });
 		Assert.True(until(() => flow.gameExecution.gameIsRunning()));
-		Assert.Equal(new[] { 100f, 100f }, new[] { health(0), health(1) });
+		Assert.Equal(new[] { 100f, 100f }, healths());
 		Assert.True(until(() => flow.showRoundResult.isActive()));
 
 		Assert.True(until(() => Application.loadedLevelName != "Game"));
@@ -256,20 +269,17 @@
 	public void HitsScaleByDifficultyOncePerWindowAndADrawCountsForNeither() {
 		PlayerPrefs.DeleteAll();
 		GameExecution execution = fight(GameDifficulty.EASY).gameExecution;
-		frames(7);
-		execution.playerHit(10, 10);
-		execution.playerHit(10, 10);
+		hit(10, 2);
 		Host.frame(null);
 		// Only the first of the two hits in the same frame counts. On EASY that costs A 8 and B
 		// 12.
-		Assert.Equal(new[] { 92f, 88 }, new[] { health(0), health(1) });
+		Assert.Equal(new[] { 92f, 88 }, healths());
 		// Read by reflection from the private field playerAscore, so renaming it breaks this test.
 		FieldInfo score = typeof(GameExecution).GetField("playerAscore", BindingFlags.NonPublic | BindingFlags.Instance);
 		Assert.Equal(1200, score.GetValue(execution));
 
-		frames(7);
 		// Both healths drop to zero at once, which checkIfRoundOver reports as DRAW.
-		execution.playerHit(1000, 1000);
+		hit(1000);
 		Assert.Equal(roundResult.DRAW, execution.checkIfRoundOver());
 		Assert.True(until(() => flow.showRoundResult.isActive()));
 		Assert.EndsWith("Draw", GameScene.texts());
